The three site-selection validators (SUSAC, GWSAC, and mixed/RF) each carry their own full copy of the same steps: decide whether the edited value is a real selection id, look it up within the record's system, and fail with DataNotExist when it is missing. Only the selection types each one refuses really differ, and those few lines are buried in the repetition. Please restructure them so the common steps exist once and each validator states only its own refusals. Accepted values, thrown error codes, the order of checks and the existing class names must all stay as they are.

The three validators SusacSiteSelectionValidator, GwsacSiteSelectionValidator and MixedAndRfsacSiteSelectionValidator each override SACValidateResult with nearly the same body. Each clears error, tests value for null, casts it with as Guid?, skips an absent or empty Guid, calls GetSACSiteSelection with the record's SystemUuid, and throws DataNotExist when nothing comes back. Only after all of that does the part that gives the class its name begin.

That last part is small. SUSAC refuses OnlySoftwareSites and MixedRfAndSoftwareSites. GWSAC refuses OnlyRFSites and MixedRfAndSoftwareSites. The mixed and RF rule refuses OnlySoftwareSites always, and MixedRfAndSoftwareSites only when IsNotMkzAndManagedByRM returns true. A reader who wants to compare these rules has to find them at the fifth level of nesting in three places, and has to check by eye that the surrounding lookup really is identical.

The repetition is also a maintenance risk. If the lookup ever needs a different treatment of a missing selection, or a different notion of what counts as no selection, the change has to be made three times, and nothing in the code ties the copies together. The existing comment on the mixed validator, which says that its lookup matches the others, is a promise that only human attention keeps.

The natural fix is an abstract class between SacValidator and the three validators. I call it SacSiteSelectionValidator. It owns SACValidateResult and the lookup, and it leaves one abstract step, RefuseUnsupportedSelection, which receives the selection that was found. A subclass throws from that step to refuse the selection and simply returns to accept it. The inheritance style is already in place, since the validators derive from SacValidator and override its virtual method, so this adds a layer of a kind the code already uses.

I considered describing each rule as data instead: a refused selection type paired with an error code, held in the base and filled in by constructors. For SUSAC and GWSAC that would work, but the mixed rule depends on a question about the record's radio, so the table would need a predicate for one entry out of six. A short method with two plain conditions reads better, and it keeps each error code right beside the condition that raises it.

I also considered a single validator that switches on the device type. That would merge the three class names, which other code in the assembly may construct directly, and it would mix rules that are cleanly separated now. Keeping the three classes with their existing constructor signatures means nothing that creates them has to change. They still derive from SacValidator, only indirectly, so any use of them through that base or its interface still holds.

The mixed error is thrown by all three rules, so pulling it into the base is tempting as well. I leave it in the subclasses. The mixed and RF rule applies it conditionally, so the base would need a second overridable hook just to ask whether mixed selections are refused. One abstract step that contains the whole decision is easier to follow than two steps that share it.

The entry condition gets slightly shorter without changing meaning. Today there is an outer null test on value and then an as Guid? cast. Casting null that way already gives a nullable without a value, so HasValue alone covers null and any object that is not a Guid. The comparison with Guid.Empty stays. The final return string.IsNullOrEmpty(error) can become return true, because error is assigned string.Empty at the top and never written again on these paths.

Take a SUSAC record and a Guid whose selection has type OnlySoftwareSites. At present the value passes the null, HasValue and empty checks, the lookup returns the selection, and the first condition throws SACSiteSelectionUuidInSusacError. With the shared class the same checks and lookup run in the base, the selection goes to the SUSAC step, and its first condition throws the same code. If the lookup returns null instead, both forms throw DataNotExist before any selection type is examined.

Now take the text "abc" as the new value on any of the three. The cast gives no value, so the present code skips the lookup, leaves error empty and returns true. The new code does exactly that too, and Guid.Empty behaves likewise. One could argue that a value of the wrong type ought to be refused, but that would be a new result for callers and a separate decision, so I keep the leniency and state it in the summary of the shared class, where it now needs saying only once.

The mixed and RF validator needs the most care about order. Its radio question sits to the right of && and is therefore asked only for a mixed selection. I keep it in that position, so an RF-only selection still passes without asking it, and a software-only one is still refused before it. As the existing example says, a mixed selection on a record with no RadioUuid passes, while the same selection on a record linked to a radio of another product family throws SACSiteSelectionUuidIsMixedInRfsAcError.

SystemUuid is another point to hold steady. The cast to Guid throws when the record has no system, and it is evaluated only when a lookup is about to happen. Since the cast moves into the lookup helper, which is called only after the entry condition holds, a record without a system can still have its selection cleared with null or Guid.Empty, and it still fails at the cast when a real selection is given. I keep the warning about this in the comments.

The comments have to follow the code. The SUSAC summary describes the entry rules and the lookup, which belong on the shared class now, so its own summary shrinks to what SUSAC refuses. The mixed summary compares its lookup with the others, which stops making sense when there is only one lookup, but its worked example stays true and stays in place. The overview at the top of the file gains a sentence naming the shared class, because that is where someone will look first.

Tests should pin the full grid: each of the three validators against OnlyRFSites, OnlySoftwareSites and MixedRfAndSoftwareSites, with the exact error code or a true result. For the mixed rule, the mixed case needs both an unlinked record and one whose radio belongs to a refused family. Beyond that, null, Guid.Empty and a non-Guid object should return true with an empty error and no lookup, and a missing selection should give DataNotExist for all three. Such tests should pass equally against the present code, which is the point of this restructuring. They probably need a substitute for the record service, and how easily ServiceContainer allows that still has to be checked.

@@ -4,6 +4,8 @@
  * selections also from the record's DeviceType string parsed as a SACDeviceType; the caller then
  * invokes SACValidateResult. Each validator keeps the old record, field name and new value given
  * to its constructor, and the ID validators add a min/max pair that subclass constructors fill in.
+ * The site-selection validators share one lookup in SacSiteSelectionValidator and differ only in
+ * the selection types they refuse.
  * Site-selection rules report a rejected value by throwing LegacyCommonException, while ID checks
  * return false with the message the UI validation service writes into error.
  */
@@ -50,124 +52,118 @@
         }
     }
 
-    internal class SusacSiteSelectionValidator : SacValidator
+    /// <summary>
+    /// Common part of the site-selection rules. It decides whether the new value names a selection
+    /// at all and looks that selection up; a subclass only states which selection types it refuses.
+    /// </summary>
+    internal abstract class SacSiteSelectionValidator : SacValidator
+    {
+        protected SacSiteSelectionValidator(PCRManageSystemSACInfo oldSACRecord, string editedFieldName, object newValue) : base(oldSACRecord, editedFieldName, newValue) { }
+
+        /// <summary>
+        /// Null, a non-Guid object (for which the as cast yields no value) and Guid.Empty all pass
+        /// without a lookup. error is never set here, so the method either throws or returns true.
+        /// </summary>
+        public override bool SACValidateResult(out string error)
+        {
+            error = string.Empty;
+
+            Guid? siteSelectionUuid = value as Guid?;
+            if (siteSelectionUuid.HasValue && siteSelectionUuid != Guid.Empty)
+            {
+                RefuseUnsupportedSelection(GetSiteSelection(siteSelectionUuid.Value));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws LegacyCommonException when the record may not use the given selection, and
+        /// returns normally when it may. The selection is never null.
+        /// </summary>
+        protected abstract void RefuseUnsupportedSelection(SACSiteSelection siteSelection);
+
+        /// <summary>
+        /// Looks the selection up within the record's system, so SystemUuid must have a value or
+        /// the cast throws. An unknown selection throws DataNotExist.
+        /// </summary>
+        private SACSiteSelection GetSiteSelection(Guid siteSelectionUuid)
+        {
+            SACSiteSelection siteSelection = ServiceContainer.Instance.SacRecordService.GetSACSiteSelection((Guid)record.SystemUuid, siteSelectionUuid);
+            if (null == siteSelection)
+            {
+                throw new LegacyCommonException(CommonErrorCode.DataNotExist);
+            }
+
+            return siteSelection;
+        }
+    }
+
+    internal class SusacSiteSelectionValidator : SacSiteSelectionValidator
     {
         public SusacSiteSelectionValidator(PCRManageSystemSACInfo oldSACRecord, string editedFieldName, object newValue) : base(oldSACRecord, editedFieldName, newValue) { }
 
         /// <summary>
-        /// Null, a non-Guid object (for which the as cast yields no value) and Guid.Empty all pass
-        /// without a lookup. Otherwise the selection is looked up within the record's system, so
-        /// SystemUuid must have a value or the cast throws. error is never set here, so the method
-        /// either throws or returns true.
-        /// </summary>
-        public override bool SACValidateResult(out string error)
-        {
-            error = string.Empty;
-
-            if (null != value)
-            {
-                Guid? guidValue = value as Guid?;
-                if (guidValue.HasValue && guidValue != Guid.Empty)
-                {
-                    SACSiteSelection siteSelection = ServiceContainer.Instance.SacRecordService.GetSACSiteSelection((Guid)record.SystemUuid, (Guid)guidValue);
-                    if (null == siteSelection)
-                    {
-                        throw new LegacyCommonException(CommonErrorCode.DataNotExist);
-                    }
-
-                    // A SUSAC record is refused a selection made only of software sites or of
-                    // mixed RF and software sites; any other selection type passes.
-                    if (SACSiteSelectionType.OnlySoftwareSites == siteSelection.SelectionType)
-                    {
-                        throw new LegacyCommonException(CommonErrorCode.SACSiteSelectionUuidInSusacError);
-                    }
-                    else
-                        if (SACSiteSelectionType.MixedRfAndSoftwareSites == siteSelection.SelectionType)
-                        {
-                            throw new LegacyCommonException(CommonErrorCode.SACSiteSelectionUuidIsMixedInRfsAcError);
-                        }
-                }
-            }
-
-            return string.IsNullOrEmpty(error);
-        }
-    }
-
-    internal class GwsacSiteSelectionValidator : SacValidator
+        /// A SUSAC record is refused a selection made only of software sites or of mixed RF and
+        /// software sites; any other selection type passes.
+        /// </summary>
+        protected override void RefuseUnsupportedSelection(SACSiteSelection siteSelection)
+        {
+            if (SACSiteSelectionType.OnlySoftwareSites == siteSelection.SelectionType)
+            {
+                throw new LegacyCommonException(CommonErrorCode.SACSiteSelectionUuidInSusacError);
+            }
+
+            if (SACSiteSelectionType.MixedRfAndSoftwareSites == siteSelection.SelectionType)
+            {
+                throw new LegacyCommonException(CommonErrorCode.SACSiteSelectionUuidIsMixedInRfsAcError);
+            }
+        }
+    }
+
+    internal class GwsacSiteSelectionValidator : SacSiteSelectionValidator
     {
         public GwsacSiteSelectionValidator(PCRManageSystemSACInfo oldSACRecord, string editedFieldName, object newValue) : base(oldSACRecord, editedFieldName, newValue) { }
 
-        public override bool SACValidateResult(out string error)
-        {
-            error = string.Empty;
-
-            if (null != value)
-            {
-                Guid? guidValue = value as Guid?;
-                if (guidValue.HasValue && guidValue != Guid.Empty)
-                {
-                    SACSiteSelection siteSelection = ServiceContainer.Instance.SacRecordService.GetSACSiteSelection((Guid)record.SystemUuid, (Guid)guidValue);
-                    if (null == siteSelection)
-                    {
-                        throw new LegacyCommonException(CommonErrorCode.DataNotExist);
-                    }
-
-                    // Records of every type the factory routes here are refused RF-only and mixed
-                    // selections, so only the remaining selection types are accepted.
-                    if (SACSiteSelectionType.OnlyRFSites == siteSelection.SelectionType)
-                    {
-                        throw new LegacyCommonException(CommonErrorCode.SACSiteSelectionUuidDoesntExistInGwsacError);
-                    }
-                    else
-                        if (SACSiteSelectionType.MixedRfAndSoftwareSites == siteSelection.SelectionType)
-                        {
-                            throw new LegacyCommonException(CommonErrorCode.SACSiteSelectionUuidIsMixedInRfsAcError);
-                        }
-                }
-            }
-
-            return string.IsNullOrEmpty(error);
-        }
-    }
-
-    internal class MixedAndRfsacSiteSelectionValidator : SacValidator
+        /// <summary>
+        /// Records of every type the factory routes here are refused RF-only and mixed selections,
+        /// so only the remaining selection types are accepted.
+        /// </summary>
+        protected override void RefuseUnsupportedSelection(SACSiteSelection siteSelection)
+        {
+            if (SACSiteSelectionType.OnlyRFSites == siteSelection.SelectionType)
+            {
+                throw new LegacyCommonException(CommonErrorCode.SACSiteSelectionUuidDoesntExistInGwsacError);
+            }
+
+            if (SACSiteSelectionType.MixedRfAndSoftwareSites == siteSelection.SelectionType)
+            {
+                throw new LegacyCommonException(CommonErrorCode.SACSiteSelectionUuidIsMixedInRfsAcError);
+            }
+        }
+    }
+
+    internal class MixedAndRfsacSiteSelectionValidator : SacSiteSelectionValidator
     {
         public MixedAndRfsacSiteSelectionValidator(PCRManageSystemSACInfo oldSACRecord, string editedFieldName, object newValue) : base(oldSACRecord, editedFieldName, newValue) { }
 
         /// <summary>
-        /// The lookup matches the other site-selection validators, but a software-only selection is
-        /// refused unconditionally, and a mixed one only when IsNotMkzAndManagedByRM holds.
+        /// A software-only selection is refused unconditionally, and a mixed one only when
+        /// IsNotMkzAndManagedByRM holds, which is asked for mixed selections alone.
         /// Example: a mixed selection on a record with no RadioUuid passes, while the same
         /// selection on a record linked to a radio of another product family throws.
         /// </summary>
-        public override bool SACValidateResult(out string error)
-        {
-            error = string.Empty;
-
-            if (null != value)
-            {
-                Guid? guidValue = value as Guid?;
-                if (guidValue.HasValue && guidValue != Guid.Empty)
-                {
-                    SACSiteSelection siteSelection = ServiceContainer.Instance.SacRecordService.GetSACSiteSelection((Guid)record.SystemUuid, (Guid)guidValue);
-                    if (null == siteSelection)
-                    {
-                        throw new LegacyCommonException(CommonErrorCode.DataNotExist);
-                    }
-
-                    if (SACSiteSelectionType.OnlySoftwareSites == siteSelection.SelectionType)
-                    {
-                        throw new LegacyCommonException(CommonErrorCode.SACSiteSelectionUuidInSusacError);
-                    }
-                    else
-                        if (SACSiteSelectionType.MixedRfAndSoftwareSites == siteSelection.SelectionType && IsNotMkzAndManagedByRM())
-                        {
-                            throw new LegacyCommonException(CommonErrorCode.SACSiteSelectionUuidIsMixedInRfsAcError);
-                        }
-                }
-            }
-
-            return string.IsNullOrEmpty(error);
+        protected override void RefuseUnsupportedSelection(SACSiteSelection siteSelection)
+        {
+            if (SACSiteSelectionType.OnlySoftwareSites == siteSelection.SelectionType)
+            {
+                throw new LegacyCommonException(CommonErrorCode.SACSiteSelectionUuidInSusacError);
+            }
+
+            if (SACSiteSelectionType.MixedRfAndSoftwareSites == siteSelection.SelectionType && IsNotMkzAndManagedByRM())
+            {
+                throw new LegacyCommonException(CommonErrorCode.SACSiteSelectionUuidIsMixedInRfsAcError);
+            }
         }
 
         /// <summary>
